The holding brake label treats a text made only of spaces as a real one, so an output or functionality without a usable name gives a label with a dangling dash. Blank texts should count as missing, so that the panel shows a clean label.

FormatLabel joins an output text and a functionality text with " - " when both are present. It tests presence with string.IsNullOrEmpty, which catches null and "" but not a string of spaces. The functionality text is then appended without any test of its own. With "DO1" and a single space the present lines give "DO1 -  ", and with a single space and "Brake" they give "  - Brake". The constructor summary says the label is fixed at construction, so a bad text is not corrected later.

I want one notion of "missing" for both texts, so I decide it once for each with string.IsNullOrWhiteSpace and let the separator and both text parts follow from those two answers. Changing only the separator condition would drop the dash but still leave the stray spaces in the result, because both texts go into it regardless. With the new lines "DO1" and a space give "DO1", and a space and "Brake" give "Brake".

I considered trimming both texts as well, but that would also alter labels that carry real text with padding, which is a different decision. A text with any visible character therefore goes through exactly as it is passed: "DO1" and "Brake" still give "DO1 - Brake", and "DO1" and null still give "DO1". When both are blank the result is an empty string. That is already what two nulls give today, since appending null to a null string yields "", so starting from string.Empty keeps that case the same.

The constructor is where callers meet this rule, so its summary should state it, and the return description should mention the empty result. A test should pin down a blank text on each side, both sides blank, both null, and the ordinary pair, plus a padded text such as " DO1" to show that its spaces survive.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The label is fixed at construction; later changes to the output or functionality text
-        /// are not reflected.
+        /// are not reflected. A text that is null, empty or only white space counts as missing
+        /// and is left out of the label.
         /// </summary>
         public HoldingBrakeFunctionalityViewModel(AxisProxy axisProxy, string outputLabel, string functionalityLabel)
             : base("HoldingBrakeFunctionalityViewModel")
@@ -139,18 +140,25 @@
         /// </summary>
         /// <param name="outputLabel">Label of output</param>
         /// <param name="functionalityLabel">Label of functionality</param>
-        /// <returns>The formatted text</returns>
+        /// <returns>The formatted text, empty if both labels are missing</returns>
         private string FormatLabel(string outputLabel, string functionalityLabel)
         {
-            var result = outputLabel;
-            // Example: "DO1" and "Brake" give "DO1 - Brake"; "DO1" and null give "DO1"; null and
-            // "Brake" give "Brake".
-            if (!string.IsNullOrEmpty(outputLabel) && !string.IsNullOrEmpty(functionalityLabel))
+            // White space alone is no usable text, so it is treated like a missing label.
+            var hasOutputLabel = !string.IsNullOrWhiteSpace(outputLabel);
+            var hasFunctionalityLabel = !string.IsNullOrWhiteSpace(functionalityLabel);
+
+            var result = hasOutputLabel ? outputLabel : string.Empty;
+            // Example: "DO1" and "Brake" give "DO1 - Brake"; "DO1" and null or " " give "DO1";
+            // null or " " and "Brake" give "Brake".
+            if (hasOutputLabel && hasFunctionalityLabel)
             {
                 // add separator if outputLabel is present and functionalityLabel is present
                 result += " - ";
             }
-            result += functionalityLabel;
+            if (hasFunctionalityLabel)
+            {
+                result += functionalityLabel;
+            }
             return result;
         }
 
